The drop-down list only changes its highlighted row on a click or a key press. Moving the mouse over the rows does nothing, so it feels unlike an ordinary combo box drop-down, and users can't see which row a click would take.

Please add an opt-in HotTracking property, off by default, that makes the selection follow the mouse. Hovering must never count as choosing an item. A list that opens or scrolls under a resting pointer must keep its selection, and hovering must not make the list scroll. Existing users of the control should see no difference.

The control wraps a ListBox and listens to just two of its events, KeyDown and Click. Nothing reacts to the pointer travelling over the rows, and a plain ListBox doesn't highlight on hover by itself. So the highlight stays where the last key press, click or assignment put it, however far the mouse has moved since. For something presented as a drop-down that is an awkward gap: the row that looks current and the row a click would take can be different ones.

The behaviour has to be optional. DropDownListEditor builds this control, assigns SelectedItem before use and reads SelectedItem back when an item is chosen. If hovering moved the selection for everyone, that property would start changing in places where today it doesn't. A boolean HotTracking that starts as false leaves such callers with what they have, and one assignment turns it on. The two extra handlers are always attached, but the move handler only stores the pointer position and returns while the option is off, and the enter handler only stores a point.

I considered painting a separate hover highlight and leaving the selection alone. That would mean taking over drawing of the rows and keeping two notions of the current row, and Return would then act on a row other than the one under the pointer. Moving the real selection is simpler and matches how a combo box drop-down behaves. ItemChosen is not raised from the hover path, so choosing remains a matter of a click or the Return key. What a caller who opts in will notice is that SelectedItem may have changed even if the user then leaves without choosing; the property's summary says that ItemChosen is still raised only on a real choice.

The main trap is that Windows can deliver a mouse move when the mouse hasn't moved, for instance when a window appears beneath the pointer or its contents scroll. Without a guard, opening the list under a resting pointer would discard the preselected item, and scrolling with the arrow keys could have the selection snatched back. I therefore remember the screen position when the pointer enters and on every move, and ignore a move that reports the same position. Screen coordinates suit this better than client ones, because they don't change if the popup itself shifts.

The second trap is a row cut off at the bottom edge. Selecting it makes the ListBox scroll it into view, which puts another cut-off row under the pointer, and a slight hand movement would send the list creeping downwards. Only rows lying wholly inside the client area are therefore selected by hovering. A cut-off row can still be clicked. I also check that the index lies within the item count and that the row's rectangle really contains the pointer, so an empty list or the blank space under the last row changes nothing. Moves with a button held down are left to the ListBox's own handling.

Take rows 13 pixels high, a client height of 150, the list scrolled to the top and row 0 selected. Moving the pointer to y = 30 leaves row 0 selected today. With HotTracking on, the pointer is in row 2, which covers 26 up to 39, so SelectedIndex becomes 2. At y = 145 the pointer is in row 11, which covers 143 up to 156 and so runs past 150; the selection stays as it was. With HotTracking off, both moves leave row 0 selected, as now.

Tests should pin down that HotTracking is false on a new control and that hovering then leaves SelectedItem alone. With it on, they should cover a move onto a full row, onto a cut-off row, into blank space and over an empty list, and check that ItemChosen never fires from any of them. The resting-pointer case depends on the real cursor position, so it is probably best checked by hand: open the list under a still mouse, and step through a long list with the arrow keys while the pointer rests on it.

The drawing types are written with their full namespace, as in the size set on the list box, so no new using directive is needed. Whether the editor should switch the option on is a separate decision.

@@ -16,6 +16,12 @@
 		const int ITEM_THRESHOLD = 12;
 
 		private ListBox _listBox;
+
+		private bool _hotTracking = false;
+
+		//Last known screen position of the mouse, used to tell real mouse
+		//movement from moves reported because the list opened or scrolled
+		private System.Drawing.Point _lastMousePosition;
 
 		public DropDownList()
 		{
@@ -42,6 +48,8 @@
 			this._listBox.TabIndex = 0;
 			this._listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListBox_KeyDown);
 			this._listBox.Click += new System.EventHandler(this.ListBox_Click);
+			this._listBox.MouseEnter += new System.EventHandler(this.ListBox_MouseEnter);
+			this._listBox.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ListBox_MouseMove);
 			// 
 			// DropDownList
 			// 
@@ -112,6 +120,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the selection follows the mouse as it moves over the list.
+		/// ItemChosen is still raised only when an item is clicked or Return is pressed.
+		/// </summary>
+		public bool HotTracking
+		{
+			get
+			{
+				return _hotTracking;
+			}
+			set
+			{
+				_hotTracking = value;
+			}
+		}
+
 		public int ItemHeight
 		{
 			get
@@ -160,6 +184,30 @@
 				_listBox.Size = new System.Drawing.Size(Width - 2, Height - 2);
 		}
 
+		void ListBox_MouseEnter(object sender, EventArgs e)
+		{
+			_lastMousePosition = Control.MousePosition;
+		}
+
+		void ListBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			System.Drawing.Point position = Control.MousePosition;
+			bool moved = position != _lastMousePosition;
+			_lastMousePosition = position;
+
+			if (!_hotTracking || !moved || e.Button != MouseButtons.None)
+				return;
+
+			int index = _listBox.IndexFromPoint(e.Location);
+			if (index < 0 || index >= _listBox.Items.Count)
+				return;
+
+			//Selecting a partly hidden item would scroll the list under the mouse
+			System.Drawing.Rectangle bounds = _listBox.GetItemRectangle(index);
+			if (bounds.Contains(e.Location) && _listBox.ClientRectangle.Contains(bounds))
+				_listBox.SelectedIndex = index;
+		}
+
 		void ListBox_Click(object sender, EventArgs e)
 		{
 			//If we've actually clicked on an item (rather than the blank area) take an action
